When set point text is turned into numbers, some entries that are not clean readings are still accepted. A digit grouping separator is silently dropped, so "12,5" becomes 125 where the comma groups digits. The culture's not-a-number and infinity words also pass as readings and clear the invalid-data flag. A wrong value can then enter a calibration record unnoticed.

Such text should count as missing on both the pressure and flowmeter paths: the value is NaN, the text goes blank or to the existing placeholder, and the flag stays untouched. This includes well-formed grouping such as "1,234.5". Plain numbers must behave as today.

AssignmentData takes the text held in the string properties and turns it into numbers. Each string goes through the two-argument form of double.TryParse. If that returns true, IsInvalidData becomes false, the number is rounded and the setter stores it. If it returns false, the property becomes NaN. The same sequence is written out for every string on the pressure path and again on the flowmeter path.

The weakness is in what that form of TryParse accepts. It uses the current culture with NumberStyles.Float combined with NumberStyles.AllowThousands. AllowThousands does not insist on groups of three: it skips a grouping separator between digits before the decimal point wherever it stands. It also accepts the culture's own symbols for not-a-number and the infinities and reports success for them. Neither suits a field that is meant to hold an instrument reading.

Take a culture where the comma groups digits and the point is the decimal separator, and suppose AscRefValueString is "12,5". TryParse returns true with 125, the flag is cleared, and with two reference decimals AscRefValue becomes 125. The setter then rewrites the text from that number, so the original entry is gone and a tenfold error looks like an ordinary value. With the new rule the same text fails to parse, AscRefValue becomes NaN and its text becomes empty, which an operator can see and retype.

The mirror case exists too. In a culture where the comma is the decimal separator and the point groups digits, "12.5" gives 125 today. So this is not only about people who type a comma by habit: any mismatch between the habit and the machine's regional setting can do it. Under the new rule "12.5" is refused there, while "12,5" still gives 12.5.

The second example concerns the flag. Suppose IsInvalidData is true on entry to the pressure path, AscTappedValueString holds the culture's not-a-number symbol, and the other five strings are empty. Today the parse succeeds, IsInvalidData goes to false, and a NaN is handed to RoundDoubleDataByResolution. The check on IsInvalidData that follows is then false, so the "---" placeholder does not appear even though there is no reading at all. With the new rule the text is rejected before the flag is touched, the flag stays true, and all six strings get the placeholder.

Infinity is worse in one respect, because the missing-value convention here is NaN. The callers I know of test readings with double.IsNaN before using them, so an infinite value gets past them as if it were real. Turning it into NaN at the point of parsing fits the convention already in use and needs nothing from those callers.

My approach is to put the acceptance rule in one private method, TryParseEntry, which parses with NumberStyles.Float and the current culture, refuses NaN and infinities, and clears IsInvalidData only once the number is usable. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent. So the only finite text that changes its outcome is text with a grouping separator in it.

Clearing the flag inside that method matters as much as the parse. If the clearing stayed at each call site, it would be easy to add a string later and get the two out of step. Within the method the order is the same as now: the flag is cleared first, then the caller rounds and assigns, so anything listening to property changes sees the same sequence for good input.

The reference strings all share one rounding, RoundDouble with TestData.ReferenceDecimalDigits, so a second small method, ParseReferenceEntry, can return either the rounded number or NaN, and the assignment becomes a single statement. The instrument readings use RoundDoubleDataByResolution with a resolution and an accuracy that differ between the gauge and the flowmeter. I leave those calls where they are, next to the resolution they depend on, and only replace the test in front of them.

I consider switching to the invariant culture and decide against it. It would stop "12.5" being misread on a comma-decimal machine, but it would also refuse "12,5" there, which is correct today. The strings are produced as well as consumed by this class, and the formatter probably follows the current culture, so parsing in another one could break its own text. The defect is leniency about grouping, not the choice of culture.

I also consider accepting grouping when the groups are well formed, so that "1,234.5" keeps working. That would leave "1,500" ambiguous: it may mean fifteen hundred or one and a half, and the text alone cannot settle it. For a calibration value I would rather lose the convenience than guess. The cost is that a correctly grouped entry now comes back blank, which the task asks for openly.

One assumption needs checking before this goes in. The setters produce text through DecimalDigitsRound, and that text is parsed again on the next AssignmentData. I expect it to contain no grouping separators, since it is fixed-decimal display text, but if it did, values of a thousand or more would be wiped on the second pass. A caller assigns set points to AscRefValue and DescRefValue, so such values probably do reach this code.

Two comments describe the old acceptance rule and would mislead afterwards: the one on IsInvalidData, which speaks of the first string that parses, and the summary of AssignmentData, which speaks only of unparseable text. Both should state the stricter meaning. The flowmeter path still sets no placeholder, so a rejected entry there simply becomes an empty string.

Tests should pin both paths under a fixed culture. With the comma as grouping separator, "12,5" and "1,234.5" should give NaN and blank text, while "12.5", " 12.5 " and "-0.5" should give the same numbers as before. The not-a-number and infinity symbols should leave IsInvalidData as it was, and on the pressure path with the flag set and nothing usable should lead to "---" in all six strings. A case mixing one good reading with one refused entry should show the flag cleared and only the refused value missing. One more should assign 1234.5 to a reference value, call AssignmentData twice and expect the number to survive, which settles the formatter question.

@@ -12,6 +12,7 @@
 using Cal2.DomainModel.Calibration.UUTInfo;
 using Cal2.Util;
 using System;
+using System.Globalization;
 
 namespace Cal2.DomainModel.Calibration.SetPointData.PressureRegulatorWithFlowmeter
 {
@@ -33,9 +34,9 @@
         }
 
         /// <summary>
-        /// AssignmentData only ever clears this flag, on the first string that parses; the "---"
-        /// placeholder there appears only when the flag was already true on entry and no
-        /// pressure-side string parsed.
+        /// AssignmentData only ever clears this flag, on the first string that holds a finite
+        /// number without digit grouping; the "---" placeholder there appears only when the flag
+        /// was already true on entry and no pressure-side string was usable.
         /// </summary>
         private bool _IsInvalidData = false;
         public bool IsInvalidData
@@ -758,7 +759,8 @@
         /// pressure gauge data parses reference, NotTapped and Tapped values; flowmeter data parses
         /// reference, NotCorrectRef and Tapped values. Any other type leaves everything unchanged.
         /// Each assignment goes back through a setter, so the strings are rewritten in rounded
-        /// form, and unparseable text becomes "".
+        /// form. Text that is not a finite number, or that contains a digit grouping separator,
+        /// counts as missing: the number becomes NaN and the text becomes "".
         /// </summary>
         public override void AssignmentData()
         {
@@ -774,61 +776,36 @@
                 double _pgResolution =
                     _pgTestData.IsHigh ? _UUTInfo.Resolution : _UUTInfo.Resolution2;
 
-                // Reused for each parse; its value matters only when TryParse returns true.
-                // TryParse follows the current culture, so the decimal separator expected in the
-                // strings depends on it.
+                // Reused for each instrument reading; its value matters only when TryParseEntry
+                // returns true. Parsing follows the current culture, so the decimal separator
+                // expected in the strings depends on it.
                 double _value;
-                if (double.TryParse(AscRefValueString, out _value))
-                {
-                    IsInvalidData = false;
-                    // The setter formats the rounded number again and overwrites
-                    // AscRefValueString, so text such as "5.000001" comes back in the configured
-                    // number of decimals.
-                    AscRefValue = DecimalDigitsRound.RoundDouble(_value, TestData.ReferenceDecimalDigits);
-                }
-                else
-                    AscRefValue = double.NaN;
-
-                if (double.TryParse(DescRefValueString, out _value))
-                {
-                    IsInvalidData = false;
-                    DescRefValue = DecimalDigitsRound.RoundDouble(_value, TestData.ReferenceDecimalDigits);
-                }
-                else
-                    DescRefValue = double.NaN;
-
-                if (double.TryParse(AscNotTappedValueString, out _value))
-                {
-                    IsInvalidData = false;
-                    // Rounded by the gauge resolution that IsHigh selects, and then formatted
-                    // again by ValueToString through the setter, which must pick the same
-                    // resolution because TestData is the same pressure gauge data.
+
+                // The setter formats the rounded number again and overwrites AscRefValueString,
+                // so text such as "5.000001" comes back in the configured number of decimals.
+                AscRefValue = ParseReferenceEntry(AscRefValueString);
+                DescRefValue = ParseReferenceEntry(DescRefValueString);
+
+                // Rounded by the gauge resolution that IsHigh selects, and then formatted again
+                // by ValueToString through the setter, which must pick the same resolution
+                // because TestData is the same pressure gauge data.
+                if (TryParseEntry(AscNotTappedValueString, out _value))
                     AscNotTappedValue = DecimalDigitsRound.RoundDoubleDataByResolution(_value, _pgResolution, _UUTInfo.EstimatedAccuracy);
-                }
                 else
                     AscNotTappedValue = double.NaN;
 
-                if (double.TryParse(DescNotTappedValueString, out _value))
-                {
-                    IsInvalidData = false;
+                if (TryParseEntry(DescNotTappedValueString, out _value))
                     DescNotTappedValue = DecimalDigitsRound.RoundDoubleDataByResolution(_value, _pgResolution, _UUTInfo.EstimatedAccuracy);
-                }
                 else
                     DescNotTappedValue = double.NaN;
 
-                if (double.TryParse(AscTappedValueString, out _value))
-                {
-                    IsInvalidData = false;
+                if (TryParseEntry(AscTappedValueString, out _value))
                     AscTappedValue = DecimalDigitsRound.RoundDoubleDataByResolution(_value, _pgResolution, _UUTInfo.EstimatedAccuracy);
-                }
                 else
                     AscTappedValue = double.NaN;
 
-                if (double.TryParse(DescTappedValueString, out _value))
-                {
-                    IsInvalidData = false;
+                if (TryParseEntry(DescTappedValueString, out _value))
                     DescTappedValue = DecimalDigitsRound.RoundDoubleDataByResolution(_value, _pgResolution, _UUTInfo.EstimatedAccuracy);
-                }
                 else
                     DescTappedValue = double.NaN;
 
@@ -855,56 +832,24 @@
                     // The flowmeter path sets no "---" placeholder and does not touch the
                     // NotTapped pair, so their current values and text are left as they are.
                     double _value;
-                    if (double.TryParse(AscRefValueString, out _value))
-                    {
-                        IsInvalidData = false;
-                        AscRefValue = DecimalDigitsRound.RoundDouble(_value, TestData.ReferenceDecimalDigits);
-                    }
-                    else
-                        AscRefValue = double.NaN;
-
-                    if (double.TryParse(DescRefValueString, out _value))
-                    {
-                        IsInvalidData = false;
-                        DescRefValue = DecimalDigitsRound.RoundDouble(_value, TestData.ReferenceDecimalDigits);
-                    }
-                    else
-                        DescRefValue = double.NaN;
+                    AscRefValue = ParseReferenceEntry(AscRefValueString);
+                    DescRefValue = ParseReferenceEntry(DescRefValueString);
 
                     // The NotCorrectRef pair is parsed only on this path, rounded to
                     // ReferenceDecimalDigits like the other reference values.
-                    if (double.TryParse(AscNotCorrectRefValueString, out _value))
-                    {
-                        IsInvalidData = false;
-                        AscNotCorrectRefValue = DecimalDigitsRound.RoundDouble(_value, TestData.ReferenceDecimalDigits);
-                    }
-                    else
-                        AscNotCorrectRefValue = double.NaN;
-
-                    if (double.TryParse(DescNotCorrectRefValueString, out _value))
-                    {
-                        IsInvalidData = false;
-                        DescNotCorrectRefValue = DecimalDigitsRound.RoundDouble(_value, TestData.ReferenceDecimalDigits);
-                    }
-                    else
-                        DescNotCorrectRefValue = double.NaN;
+                    AscNotCorrectRefValue = ParseReferenceEntry(AscNotCorrectRefValueString);
+                    DescNotCorrectRefValue = ParseReferenceEntry(DescNotCorrectRefValueString);
 
                     // Is1 chooses between the resolutions of flowmeter 1 and flowmeter 2 in
                     // ExtendInfo, and rounding uses FlowmeterEstimatedAccuracy rather than the
                     // gauge's EstimatedAccuracy.
-                    if (double.TryParse(AscTappedValueString, out _value))
-                    {
-                        IsInvalidData = false;
+                    if (TryParseEntry(AscTappedValueString, out _value))
                         AscTappedValue = DecimalDigitsRound.RoundDoubleDataByResolution(_value, _fmResolution, _UUTInfo.FlowmeterEstimatedAccuracy);
-                    }
                     else
                         AscTappedValue = double.NaN;
 
-                    if (double.TryParse(DescTappedValueString, out _value))
-                    {
-                        IsInvalidData = false;
+                    if (TryParseEntry(DescTappedValueString, out _value))
                         DescTappedValue = DecimalDigitsRound.RoundDoubleDataByResolution(_value, _fmResolution, _UUTInfo.FlowmeterEstimatedAccuracy);
-                    }
                     else
                         DescTappedValue = double.NaN;
                 }
@@ -943,5 +888,38 @@
                 return DecimalDigitsRound.RoundDataByResolution(value, _resolution, _UUTInfo.FlowmeterEstimatedAccuracy);
             }
         }
+
+        /// <summary>
+        /// Parses one entered string in the current culture and clears IsInvalidData when it holds
+        /// a usable number. When this returns false the flag is left as it was, and the caller
+        /// must treat the entry as missing.
+        /// </summary>
+        private bool TryParseEntry(string text, out double value)
+        {
+            // NumberStyles.Float leaves out AllowThousands. With grouping allowed, "12,5" would
+            // be read as 125 wherever the comma groups digits.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            // The culture's NaN and infinity symbols parse successfully but are not readings.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            IsInvalidData = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entered reference value rounded to TestData.ReferenceDecimalDigits, or NaN
+        /// when the text holds no usable number.
+        /// </summary>
+        private double ParseReferenceEntry(string text)
+        {
+            double _value;
+            if (!TryParseEntry(text, out _value))
+                return double.NaN;
+
+            return DecimalDigitsRound.RoundDouble(_value, TestData.ReferenceDecimalDigits);
+        }
     }
 }
